In the 設定連線 dialog the database name can only be typed from memory. Anyone unsure of the exact spelling has to guess or look it up in another tool. Let the user choose from the databases on the entered server that the login can open, leaving out the system ones. Typing must still work, and a failed or empty lookup should say so.

The constructor gives every input a text box of the same size, 260 wide and 28 high, and presets only the server, to (local)\SQLExpress. Nothing helps with the database name, even though the server itself knows the valid answers once an address and login have been entered. The caller presets DataBaseName and later reads DBConnectionString, so whatever I add has to end up in that same box and leave both members as they are.

I keep the text box and put a small "..." button beside it that opens a menu of names. Turning the box into a combo box would also work, but it means changing the type of one of four controls that the constructor handles uniformly, and it raises the question of when to fill the list. With a button, the server is contacted only when the user asks. The box shrinks to 220, and a gap of 5 plus a button of 35 brings the pair back to 260, so the right edge stays aligned with the other boxes. Adding the button before the bottom buttons also puts it right after the database box in tab order.

The lookup cannot simply use DBConnectionString, because that string carries the database name the user may have wrong. I copy it into a second builder and set InitialCatalog to master. Suppose the box says Salse and the server has Sales: today the user has only the box and has to work out the spelling alone. With the button, the lookup connects to master, offers Sales, and choosing it writes Sales into the box through DataBaseName. An empty box works the same way. The query keeps only databases for which HAS_DBACCESS returns 1, since offering one the login cannot open would just move the failure to the test. It also skips ids 1 to 4, the system databases.

Menu text treats an ampersand as a mnemonic marker, so a database called R&D would be drawn without it. I double the character for display only, giving R&&D as the item text, while the click handler keeps the raw R&D. One menu serves the whole dialog and is cleared before each lookup, so changing the server or login and asking again cannot mix old names with new ones. The menu opens only when at least one name was read. A failure shows the exception message, and an empty result gets its own information message.

A test against a real server should pin down that a wrong name in the box does not block the lookup, that choosing an item changes DataBaseName, and that a bad password shows the error without opening a menu. It should also confirm that a second lookup does not repeat names. sys.databases requires SQL Server 2005 or later, which is probably safe given the SQLExpress default. The lookup runs on the UI thread, so an unreachable server holds the dialog until the connection attempt gives up.

@@ -63,6 +63,13 @@
                 Controls.Add(boxes[i]);
             }
             txServer.Text = @"(local)\SQLExpress";
+            // The list button takes the last 40 of the database box's 260 width. It is added before
+            // the buttons below, so Tab reaches it right after that box.
+            txDataBase.Width = 220;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            Button butList = new Button { Location = new Point(txDataBase.Right + 5, txDataBase.Top), Size = new Size(35, 28), Text = "..." };
+            butList.Click += (s, e) => { if (LoadDataBaseList(menu)) menu.Show(butList, 0, butList.Height); };
+            Controls.Add(butList);
             Button butTest = new Button { Location = new Point(20, 185), Size = new Size(100, 32), Text = "測試連線" };
             Button butOK = new Button { Location = new Point(150, 185), Size = new Size(100, 32), Text = "確    定" };
             Button butCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(260, 185), Size = new Size(100, 32), Text = "取    消" };
@@ -80,6 +87,40 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "設定連線";
+        }
+
+        private bool LoadDataBaseList(ContextMenuStrip menu)
+        {
+            menu.Items.Clear();
+            try
+            {
+                // The names are read through master, so a wrong or empty database box does not stop
+                // the lookup. Ids 1 to 4 are the system databases.
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(DBConnectionString);
+                builder.InitialCatalog = "master";
+                using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
+                using (SqlCommand cmd = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name", conn))
+                {
+                    conn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string name = reader.GetString(0);
+                            // A single & would be taken as a mnemonic and not drawn.
+                            menu.Items.Add(new ToolStripMenuItem(name.Replace("&", "&&"), null, (s, e) => DataBaseName = name));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IFMessage.Show("讀取資料庫清單失敗:" + Environment.NewLine + ex.Message, "錯誤訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
+                return false;
+            }
+            if (menu.Items.Count > 0) return true;
+            IFMessage.Show("沒有可選擇的資料庫!!", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Information);
+            return false;
         }
 
         private bool TestConnection()
